Address location usage search takes lower and upper bounds for ids, foreign keys, usage-by and dates, but offers no way to tell that a pair was entered the wrong way round. Such a search probably just comes back empty. Callers should be able to call GetReversedRanges to learn which criteria are reversed, before searching.

The search criteria, apart from Notes, come in pairs whose names end in _1 and _2, which I read as the lower and upper bound of a range. At this point in the class there is only an empty constructor body followed by the Search text under the REPEAT symbol, whose comment says the real one is built in AddressLocationUsage_Search.cs. Nothing here compares the two halves of a pair. If a user swaps them, the search probably matches no rows, and the page has no means of telling that apart from a genuine absence of data.

I want the model to answer that question itself, since it owns the pairs. Swapping the bounds silently would also be possible, but it would alter what the user typed and hide a mistake such as a wrong year. Putting the check into Search is worse: that method returns a string to its callers, so it has no good channel for a complaint, and the copy beside my new method is not the one that is built. A separate public method that returns the names of the reversed criteria leaves Search alone and lets each caller decide what to show. It returns a List<string>, so the file needs the System.Collections.Generic import.

The comparisons lean on how C# treats nullable values: greater-than is false when either side is null, so an open-ended range is never reported and needs no extra guard. Equal bounds are not reported either, because a range of one value is legitimate. With DateStarted_1 at 31 March 2024 and DateStarted_2 at 1 March 2024, the present class gives the caller no signal, while the new method returns a list holding DateStarted. With EntryID_1 at 5 and EntryID_2 at 5 or null, the list is empty. The properties are probably nullable numbers and dates, which is what these comparisons require.

The dates are compared as they stand, time of day included, so two times on the same day in the wrong order count as reversed; whether a page ever fills in a time still has to be checked. Notes is left out because it is text rather than a range. A test should pin down each of the seven pairs reversed on its own, several reversed together in the order of the checks, equal bounds, one missing bound, and that the properties keep their values after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -7,6 +8,27 @@
         private string _DbSchema = "dbo";
         public AddressLocationUsage_Search()
         {
+        }
+
+        /// <summary>
+        /// Names the criteria whose lower bound (_1) is above their upper bound (_2).
+        /// Equal bounds and ranges with only one bound are not reported.
+        /// The criteria themselves are left as entered.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            var reversed = new List<string>();
+
+            // a comparison with null is false, so open ranges pass
+            if (this.EntryID_1 > this.EntryID_2) reversed.Add("EntryID");
+            if (this.AddressLocationFK_1 > this.AddressLocationFK_2) reversed.Add("AddressLocationFK");
+            if (this.PropertyUsageFK_1 > this.PropertyUsageFK_2) reversed.Add("PropertyUsageFK");
+            if (this.UsageBy_1 > this.UsageBy_2) reversed.Add("UsageBy");
+            if (this.DateStarted_1 > this.DateStarted_2) reversed.Add("DateStarted");
+            if (this.DateStopped_1 > this.DateStopped_2) reversed.Add("DateStopped");
+            if (this.BillDetailsFK_1 > this.BillDetailsFK_2) reversed.Add("BillDetailsFK");
+
+            return reversed;
         }
 
         #if REPEAT // built in AddressLocationUsage_Search.cs
